Each monster buff part ID has to be entered separately for its effect resources and for the buffs it uses, in two long lists that must be kept identical by hand. If an ID is added to one list and forgotten in the other, nothing complains: one lookup works and the other quietly returns null. Please make it impossible for a part to be known to one lookup and unknown to the other, with both kinds of data declared together once per ID. Known IDs, the results of both lookups, null for unknown IDs, and part creation must all stay as they are.

The static constructor registers every part ID twice. It first fills getEffectResourceFuncs with 67 entries, from 1500000 to 1500066, each pointing at the GetEffectResourceData method of the class with the same suffix. It then fills getUseBuffFuncs with the same 67 keys, each pointing at GetUseBuffData. The two blocks are the same list written out twice, and only the comments say that they have to match.

Nothing enforces that match. Both public lookups use TryGetValue and fall through to a null return when the key is missing, and null is also the regular answer for an ID that was never registered. A forgotten line therefore looks exactly like an unknown ID. The comment in GetBuffUseBuffData admits as much: the two methods agree on which IDs are known only while the static constructor puts the same keys in both tables.

Adding a part makes this concrete. Suppose someone introduces 1500067 and adds it to the effect list but not to the use-buff list. Today GetBuffEffectResourceData(1500067) finds its delegate and returns the part's array, while GetBuffUseBuffData(1500067) returns null. The code compiles and the static constructor completes. Whatever depends on the use-buff IDs has to treat that as no data, so the slip would probably show up only as a missing buff or resource later on.

This matters because the two answers are consumed in different places. MonsterBuffBase asks for both, Monster and Monument ask only for effect resources, and the auto-skill table code asks only for the use-buff IDs. A half-registered part can therefore look fine in one area of the game and be wrong in another, which is an unpleasant thing to trace back to one absent line in a long list.

The remedy is to stop having two tables. I want one dictionary keyed by part ID whose value holds both delegates, and one registration per ID that takes both methods as required arguments. Leaving out either half is then a compile error, and leaving out the whole entry makes both lookups return null together. The disagreement between them is no longer something a person has to prevent by comparing lists.

A smaller option would be to keep both dictionaries and verify in the static constructor that their keys match. I don't like it. It keeps all the duplication, and it turns a slip into an exception from a type initializer, after which every use of the class fails. A mistake that the compiler can refuse is better than one that brings the class down at run time.

Reflection is the other tempting route, building the class name from the number and looking its methods up. It would remove the list altogether, but it gives up compile-time checking of the names and may not survive builds that strip code with no direct references. The explicit list has real value because each entry is a checked reference to an existing method, so I keep it and only halve it.

For the value type I use a small private nested class, PartsDataFuncs, with two readonly fields typed as the existing delegates GetEffectResourceDataFunc and GetUseBuffDataFunc. Its constructor takes both, so there is no half-filled state reached by forgetting an assignment. The delegates stay private, and so does the class, so nothing outside can come to depend on the arrangement. A private Register method wraps the Add call, which keeps each entry on one line with the ID and both class suffixes side by side.

That layout also helps with the other mistake the present comments warn about, a key that doesn't match the class suffix. The compiler still can't catch it, because all these methods have the same shape. But the three numbers now stand next to each other on one line, so a wrong digit is easier to spot than when the second pairing sits some seventy lines further down.

I leave the switch in Generate alone. Its constructors take the ID, the parameter array, the interrupted action and the owner, whereas the table holds parameterless static methods. Folding creation in as well would need a creating lambda for every ID and would touch how parts are built, which isn't where the two lookups drift apart. The consequence is that a new part still needs two steps, a case and a Register call, and the comments have to say so plainly instead of speaking of three places.

Behaviour for existing inputs stays put. For 1500066, GetBuffEffectResourceData today fetches MonsterBuffParts_1500066.GetEffectResourceData from its dictionary and invokes it; afterwards it fetches the pair and invokes the same method through the getEffectResourceData field. GetBuffUseBuffData(1500066) likewise still ends in MonsterBuffParts_1500066.GetUseBuffData. For the unregistered 1500067, both return null before and after. The method is still invoked on each call and its array handed back as it is, so nothing starts being cached or copied.

Failure cases keep their character too. Register goes through Dictionary.Add, so a repeated ID still throws inside the static constructor, which I prefer to an indexer assignment that would silently let the later entry win. The table is created by a static field initializer, which runs before the constructor body, so Register can safely use it. Someone could still pass a literal null for one method, and the lookup would then fail when it invoked the delegate, but that takes a deliberate act, not an oversight.

Several comments become false and have to follow: the file header speaks of two lookup tables, the class summary of three places, the static constructor's summary of both tables, and the comments in Generate of dictionaries and of entries in both tables. The two Japanese comments above the delegates describe dictionaries as well, so I shorten them to describe the operations alone, and the new table gets its own. Leaving any of these would send the next person looking for a list that no longer exists.

A test should pin down the mapping more than the mechanism. For each ID from 1500000 to 1500066, both lookups should give the same contents as calling the two static methods of the matching class directly, which would catch a mistyped suffix. The neighbours 1499999 and 1500067 should give null from both. Comparing contents is safer than comparing references, since the part methods may well build a new array on every call, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps monster buff-part IDs to their MonsterBuffParts_ classes, for the contiguous block 1500000
- * through 1500066. A static constructor fills two private lookup tables with each class's static
+ * through 1500066. A static constructor fills one private lookup table with each class's static
  * GetEffectResourceData and GetUseBuffData methods. Callers can then ask for a part's effect
  * resources, or for the buff IDs it relies on, without creating an instance. Generate builds a
  * live part object through a switch statement, passing the caller's ID, parameter array,
@@ -14,196 +14,134 @@
 {
 	/// <summary>
 	/// Holds no instance state; every member is static, and the class only serves as a lookup point
-	/// keyed by buff-part ID. Each ID is registered by hand in three places: a switch case, an
-	/// effect-resource entry and a use-buff entry. An ID present in one place but missing from
-	/// another makes only the missing path return null, with no error.
+	/// keyed by buff-part ID. Each ID is registered by hand in two places: a switch case, and one
+	/// table entry holding both its effect-resource and use-buff methods. An ID present in one
+	/// place but missing from the other makes only the missing path return null, with no error.
 	/// </summary>
 	public class MonsterBuffPartsGenerator
 	{
-		// エフェクトのリソース一覧を取得する処理をまとめた辞書
+		// エフェクトのリソース一覧を取得する処理
 		private delegate Action.EffectResourceData[] GetEffectResourceDataFunc();
-		/// <summary>
-		/// Filled once in the static constructor and only read afterwards. A key here means the
-		/// class with the matching suffix exposes a parameterless static GetEffectResourceData. The
-		/// values are method groups, so nothing is computed until a lookup invokes them.
-		/// </summary>
-		private static readonly Dictionary<uint, GetEffectResourceDataFunc> getEffectResourceFuncs = new Dictionary<uint, GetEffectResourceDataFunc>();
-
-		// バフが使用するバフ別の効果を取得する処理をまとめた辞書
+		// バフが使用するバフ別の効果を取得する処理
 		private delegate uint[] GetUseBuffDataFunc();
-		/// <summary>
-		/// Parallel to getEffectResourceFuncs and filled with the same 67 keys. Each entry returns
-		/// the IDs of the buffs that part uses, as a uint array, rather than effect resources.
-		/// </summary>
-		private static readonly Dictionary<uint, GetUseBuffDataFunc> getUseBuffFuncs = new Dictionary<uint, GetUseBuffDataFunc>();
+
+		/// <summary>
+		/// The two static lookups of one buff part, kept together so neither can be left out.
+		/// </summary>
+		private class PartsDataFuncs
+		{
+			public readonly GetEffectResourceDataFunc getEffectResourceData;
+			public readonly GetUseBuffDataFunc getUseBuffData;
+
+			public PartsDataFuncs(GetEffectResourceDataFunc getEffectResourceData, GetUseBuffDataFunc getUseBuffData)
+			{
+				this.getEffectResourceData = getEffectResourceData;
+				this.getUseBuffData = getUseBuffData;
+			}
+		}
+
+		/// <summary>
+		/// Filled once in the static constructor and only read afterwards. The values hold method
+		/// groups, so nothing is computed until a lookup invokes them.
+		/// </summary>
+		private static readonly Dictionary<uint, PartsDataFuncs> partsDataFuncs = new Dictionary<uint, PartsDataFuncs>();
 		
 
 		/// <summary>
-		/// Runs once, before the first access to any static member of this class, so both tables
-		/// are complete before Generate or either lookup method runs. Dictionary.Add throws on a
+		/// Runs once, before the first access to any static member of this class, so the table
+		/// is complete before Generate or either lookup method runs. Dictionary.Add throws on a
 		/// duplicate key. A repeated ID here would make the static constructor fail, and every
 		/// later access to the class would then throw TypeInitializationException.
 		/// </summary>
 		static MonsterBuffPartsGenerator()
 		{
-			// Each line binds an ID to the static method of the class with the same numeric
-			// suffix, for example 1500000 to MonsterBuffParts_1500000.GetEffectResourceData. If a
-			// key and a class suffix disagree, the lookup silently returns another part's
-			// resources.
-			getEffectResourceFuncs.Add ( 1500000, MonsterBuffParts_1500000.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500001, MonsterBuffParts_1500001.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500002, MonsterBuffParts_1500002.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500003, MonsterBuffParts_1500003.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500004, MonsterBuffParts_1500004.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500005, MonsterBuffParts_1500005.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500006, MonsterBuffParts_1500006.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500007, MonsterBuffParts_1500007.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500008, MonsterBuffParts_1500008.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500009, MonsterBuffParts_1500009.GetEffectResourceData );
-
-			getEffectResourceFuncs.Add ( 1500010, MonsterBuffParts_1500010.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500011, MonsterBuffParts_1500011.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500012, MonsterBuffParts_1500012.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500013, MonsterBuffParts_1500013.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500014, MonsterBuffParts_1500014.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500015, MonsterBuffParts_1500015.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500016, MonsterBuffParts_1500016.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500017, MonsterBuffParts_1500017.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500018, MonsterBuffParts_1500018.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500019, MonsterBuffParts_1500019.GetEffectResourceData );
-
-			getEffectResourceFuncs.Add ( 1500020, MonsterBuffParts_1500020.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500021, MonsterBuffParts_1500021.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500022, MonsterBuffParts_1500022.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500023, MonsterBuffParts_1500023.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500024, MonsterBuffParts_1500024.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500025, MonsterBuffParts_1500025.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500026, MonsterBuffParts_1500026.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500027, MonsterBuffParts_1500027.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500028, MonsterBuffParts_1500028.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500029, MonsterBuffParts_1500029.GetEffectResourceData );
-
-			getEffectResourceFuncs.Add ( 1500030, MonsterBuffParts_1500030.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500031, MonsterBuffParts_1500031.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500032, MonsterBuffParts_1500032.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500033, MonsterBuffParts_1500033.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500034, MonsterBuffParts_1500034.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500035, MonsterBuffParts_1500035.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500036, MonsterBuffParts_1500036.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500037, MonsterBuffParts_1500037.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500038, MonsterBuffParts_1500038.GetEffectResourceData );
-			getEffectResourceFuncs.Add ( 1500039, MonsterBuffParts_1500039.GetEffectResourceData );
-
-			getEffectResourceFuncs.Add(1500040, MonsterBuffParts_1500040.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500041, MonsterBuffParts_1500041.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500042, MonsterBuffParts_1500042.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500043, MonsterBuffParts_1500043.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500044, MonsterBuffParts_1500044.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500045, MonsterBuffParts_1500045.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500046, MonsterBuffParts_1500046.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500047, MonsterBuffParts_1500047.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500048, MonsterBuffParts_1500048.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500049, MonsterBuffParts_1500049.GetEffectResourceData);
-
-			getEffectResourceFuncs.Add(1500050, MonsterBuffParts_1500050.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500051, MonsterBuffParts_1500051.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500052, MonsterBuffParts_1500052.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500053, MonsterBuffParts_1500053.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500054, MonsterBuffParts_1500054.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500055, MonsterBuffParts_1500055.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500056, MonsterBuffParts_1500056.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500057, MonsterBuffParts_1500057.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500058, MonsterBuffParts_1500058.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500059, MonsterBuffParts_1500059.GetEffectResourceData);
-
-			getEffectResourceFuncs.Add(1500060, MonsterBuffParts_1500060.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500061, MonsterBuffParts_1500061.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500062, MonsterBuffParts_1500062.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500063, MonsterBuffParts_1500063.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500064, MonsterBuffParts_1500064.GetEffectResourceData);
-			getEffectResourceFuncs.Add(1500065, MonsterBuffParts_1500065.GetEffectResourceData);
-			// Last effect-resource entry. The highest registered ID is 1500066, so an ID such as
-			// 1500067 fails TryGetValue and yields null.
-			getEffectResourceFuncs.Add(1500066, MonsterBuffParts_1500066.GetEffectResourceData);
-
-			// The use-buff registrations repeat the same ID list and the same key-to-suffix
-			// pairing as the effect entries above. While the two lists stay identical, any ID with
-			// effect data also has use-buff data, and the reverse.
-			getUseBuffFuncs.Add ( 1500000, MonsterBuffParts_1500000.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500001, MonsterBuffParts_1500001.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500002, MonsterBuffParts_1500002.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500003, MonsterBuffParts_1500003.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500004, MonsterBuffParts_1500004.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500005, MonsterBuffParts_1500005.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500006, MonsterBuffParts_1500006.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500007, MonsterBuffParts_1500007.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500008, MonsterBuffParts_1500008.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500009, MonsterBuffParts_1500009.GetUseBuffData );
-
-			getUseBuffFuncs.Add ( 1500010, MonsterBuffParts_1500010.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500011, MonsterBuffParts_1500011.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500012, MonsterBuffParts_1500012.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500013, MonsterBuffParts_1500013.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500014, MonsterBuffParts_1500014.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500015, MonsterBuffParts_1500015.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500016, MonsterBuffParts_1500016.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500017, MonsterBuffParts_1500017.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500018, MonsterBuffParts_1500018.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500019, MonsterBuffParts_1500019.GetUseBuffData );
-
-			getUseBuffFuncs.Add ( 1500020, MonsterBuffParts_1500020.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500021, MonsterBuffParts_1500021.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500022, MonsterBuffParts_1500022.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500023, MonsterBuffParts_1500023.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500024, MonsterBuffParts_1500024.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500025, MonsterBuffParts_1500025.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500026, MonsterBuffParts_1500026.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500027, MonsterBuffParts_1500027.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500028, MonsterBuffParts_1500028.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500029, MonsterBuffParts_1500029.GetUseBuffData );
-
-			getUseBuffFuncs.Add ( 1500030, MonsterBuffParts_1500030.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500031, MonsterBuffParts_1500031.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500032, MonsterBuffParts_1500032.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500033, MonsterBuffParts_1500033.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500034, MonsterBuffParts_1500034.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500035, MonsterBuffParts_1500035.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500036, MonsterBuffParts_1500036.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500037, MonsterBuffParts_1500037.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500038, MonsterBuffParts_1500038.GetUseBuffData );
-			getUseBuffFuncs.Add ( 1500039, MonsterBuffParts_1500039.GetUseBuffData );
-
-			getUseBuffFuncs.Add(1500040, MonsterBuffParts_1500040.GetUseBuffData);
-			getUseBuffFuncs.Add(1500041, MonsterBuffParts_1500041.GetUseBuffData);
-			getUseBuffFuncs.Add(1500042, MonsterBuffParts_1500042.GetUseBuffData);
-			getUseBuffFuncs.Add(1500043, MonsterBuffParts_1500043.GetUseBuffData);
-			getUseBuffFuncs.Add(1500044, MonsterBuffParts_1500044.GetUseBuffData);
-			getUseBuffFuncs.Add(1500045, MonsterBuffParts_1500045.GetUseBuffData);
-			getUseBuffFuncs.Add(1500046, MonsterBuffParts_1500046.GetUseBuffData);
-			getUseBuffFuncs.Add(1500047, MonsterBuffParts_1500047.GetUseBuffData);
-			getUseBuffFuncs.Add(1500048, MonsterBuffParts_1500048.GetUseBuffData);
-			getUseBuffFuncs.Add(1500049, MonsterBuffParts_1500049.GetUseBuffData);
-
-			getUseBuffFuncs.Add(1500050, MonsterBuffParts_1500050.GetUseBuffData);
-			getUseBuffFuncs.Add(1500051, MonsterBuffParts_1500051.GetUseBuffData);
-			getUseBuffFuncs.Add(1500052, MonsterBuffParts_1500052.GetUseBuffData);
-			getUseBuffFuncs.Add(1500053, MonsterBuffParts_1500053.GetUseBuffData);
-			getUseBuffFuncs.Add(1500054, MonsterBuffParts_1500054.GetUseBuffData);
-			getUseBuffFuncs.Add(1500055, MonsterBuffParts_1500055.GetUseBuffData);
-			getUseBuffFuncs.Add(1500056, MonsterBuffParts_1500056.GetUseBuffData);
-			getUseBuffFuncs.Add(1500057, MonsterBuffParts_1500057.GetUseBuffData);
-			getUseBuffFuncs.Add(1500058, MonsterBuffParts_1500058.GetUseBuffData);
-			getUseBuffFuncs.Add(1500059, MonsterBuffParts_1500059.GetUseBuffData);
-
-			getUseBuffFuncs.Add(1500060, MonsterBuffParts_1500060.GetUseBuffData);
-			getUseBuffFuncs.Add(1500061, MonsterBuffParts_1500061.GetUseBuffData);
-			getUseBuffFuncs.Add(1500062, MonsterBuffParts_1500062.GetUseBuffData);
-			getUseBuffFuncs.Add(1500063, MonsterBuffParts_1500063.GetUseBuffData);
-			getUseBuffFuncs.Add(1500064, MonsterBuffParts_1500064.GetUseBuffData);
-			getUseBuffFuncs.Add(1500065, MonsterBuffParts_1500065.GetUseBuffData);
-			// Final use-buff entry. Its ID matches the last effect entry and the last switch case
-			// in Generate, 1500066.
-			getUseBuffFuncs.Add(1500066, MonsterBuffParts_1500066.GetUseBuffData);
+			// Each line binds an ID to both static methods of the class with the same numeric
+			// suffix, for example 1500000 to those of MonsterBuffParts_1500000. If a key and a
+			// class suffix disagree, the lookup silently returns another part's data.
+			Register ( 1500000, MonsterBuffParts_1500000.GetEffectResourceData, MonsterBuffParts_1500000.GetUseBuffData );
+			Register ( 1500001, MonsterBuffParts_1500001.GetEffectResourceData, MonsterBuffParts_1500001.GetUseBuffData );
+			Register ( 1500002, MonsterBuffParts_1500002.GetEffectResourceData, MonsterBuffParts_1500002.GetUseBuffData );
+			Register ( 1500003, MonsterBuffParts_1500003.GetEffectResourceData, MonsterBuffParts_1500003.GetUseBuffData );
+			Register ( 1500004, MonsterBuffParts_1500004.GetEffectResourceData, MonsterBuffParts_1500004.GetUseBuffData );
+			Register ( 1500005, MonsterBuffParts_1500005.GetEffectResourceData, MonsterBuffParts_1500005.GetUseBuffData );
+			Register ( 1500006, MonsterBuffParts_1500006.GetEffectResourceData, MonsterBuffParts_1500006.GetUseBuffData );
+			Register ( 1500007, MonsterBuffParts_1500007.GetEffectResourceData, MonsterBuffParts_1500007.GetUseBuffData );
+			Register ( 1500008, MonsterBuffParts_1500008.GetEffectResourceData, MonsterBuffParts_1500008.GetUseBuffData );
+			Register ( 1500009, MonsterBuffParts_1500009.GetEffectResourceData, MonsterBuffParts_1500009.GetUseBuffData );
+
+			Register ( 1500010, MonsterBuffParts_1500010.GetEffectResourceData, MonsterBuffParts_1500010.GetUseBuffData );
+			Register ( 1500011, MonsterBuffParts_1500011.GetEffectResourceData, MonsterBuffParts_1500011.GetUseBuffData );
+			Register ( 1500012, MonsterBuffParts_1500012.GetEffectResourceData, MonsterBuffParts_1500012.GetUseBuffData );
+			Register ( 1500013, MonsterBuffParts_1500013.GetEffectResourceData, MonsterBuffParts_1500013.GetUseBuffData );
+			Register ( 1500014, MonsterBuffParts_1500014.GetEffectResourceData, MonsterBuffParts_1500014.GetUseBuffData );
+			Register ( 1500015, MonsterBuffParts_1500015.GetEffectResourceData, MonsterBuffParts_1500015.GetUseBuffData );
+			Register ( 1500016, MonsterBuffParts_1500016.GetEffectResourceData, MonsterBuffParts_1500016.GetUseBuffData );
+			Register ( 1500017, MonsterBuffParts_1500017.GetEffectResourceData, MonsterBuffParts_1500017.GetUseBuffData );
+			Register ( 1500018, MonsterBuffParts_1500018.GetEffectResourceData, MonsterBuffParts_1500018.GetUseBuffData );
+			Register ( 1500019, MonsterBuffParts_1500019.GetEffectResourceData, MonsterBuffParts_1500019.GetUseBuffData );
+
+			Register ( 1500020, MonsterBuffParts_1500020.GetEffectResourceData, MonsterBuffParts_1500020.GetUseBuffData );
+			Register ( 1500021, MonsterBuffParts_1500021.GetEffectResourceData, MonsterBuffParts_1500021.GetUseBuffData );
+			Register ( 1500022, MonsterBuffParts_1500022.GetEffectResourceData, MonsterBuffParts_1500022.GetUseBuffData );
+			Register ( 1500023, MonsterBuffParts_1500023.GetEffectResourceData, MonsterBuffParts_1500023.GetUseBuffData );
+			Register ( 1500024, MonsterBuffParts_1500024.GetEffectResourceData, MonsterBuffParts_1500024.GetUseBuffData );
+			Register ( 1500025, MonsterBuffParts_1500025.GetEffectResourceData, MonsterBuffParts_1500025.GetUseBuffData );
+			Register ( 1500026, MonsterBuffParts_1500026.GetEffectResourceData, MonsterBuffParts_1500026.GetUseBuffData );
+			Register ( 1500027, MonsterBuffParts_1500027.GetEffectResourceData, MonsterBuffParts_1500027.GetUseBuffData );
+			Register ( 1500028, MonsterBuffParts_1500028.GetEffectResourceData, MonsterBuffParts_1500028.GetUseBuffData );
+			Register ( 1500029, MonsterBuffParts_1500029.GetEffectResourceData, MonsterBuffParts_1500029.GetUseBuffData );
+
+			Register ( 1500030, MonsterBuffParts_1500030.GetEffectResourceData, MonsterBuffParts_1500030.GetUseBuffData );
+			Register ( 1500031, MonsterBuffParts_1500031.GetEffectResourceData, MonsterBuffParts_1500031.GetUseBuffData );
+			Register ( 1500032, MonsterBuffParts_1500032.GetEffectResourceData, MonsterBuffParts_1500032.GetUseBuffData );
+			Register ( 1500033, MonsterBuffParts_1500033.GetEffectResourceData, MonsterBuffParts_1500033.GetUseBuffData );
+			Register ( 1500034, MonsterBuffParts_1500034.GetEffectResourceData, MonsterBuffParts_1500034.GetUseBuffData );
+			Register ( 1500035, MonsterBuffParts_1500035.GetEffectResourceData, MonsterBuffParts_1500035.GetUseBuffData );
+			Register ( 1500036, MonsterBuffParts_1500036.GetEffectResourceData, MonsterBuffParts_1500036.GetUseBuffData );
+			Register ( 1500037, MonsterBuffParts_1500037.GetEffectResourceData, MonsterBuffParts_1500037.GetUseBuffData );
+			Register ( 1500038, MonsterBuffParts_1500038.GetEffectResourceData, MonsterBuffParts_1500038.GetUseBuffData );
+			Register ( 1500039, MonsterBuffParts_1500039.GetEffectResourceData, MonsterBuffParts_1500039.GetUseBuffData );
+
+			Register(1500040, MonsterBuffParts_1500040.GetEffectResourceData, MonsterBuffParts_1500040.GetUseBuffData);
+			Register(1500041, MonsterBuffParts_1500041.GetEffectResourceData, MonsterBuffParts_1500041.GetUseBuffData);
+			Register(1500042, MonsterBuffParts_1500042.GetEffectResourceData, MonsterBuffParts_1500042.GetUseBuffData);
+			Register(1500043, MonsterBuffParts_1500043.GetEffectResourceData, MonsterBuffParts_1500043.GetUseBuffData);
+			Register(1500044, MonsterBuffParts_1500044.GetEffectResourceData, MonsterBuffParts_1500044.GetUseBuffData);
+			Register(1500045, MonsterBuffParts_1500045.GetEffectResourceData, MonsterBuffParts_1500045.GetUseBuffData);
+			Register(1500046, MonsterBuffParts_1500046.GetEffectResourceData, MonsterBuffParts_1500046.GetUseBuffData);
+			Register(1500047, MonsterBuffParts_1500047.GetEffectResourceData, MonsterBuffParts_1500047.GetUseBuffData);
+			Register(1500048, MonsterBuffParts_1500048.GetEffectResourceData, MonsterBuffParts_1500048.GetUseBuffData);
+			Register(1500049, MonsterBuffParts_1500049.GetEffectResourceData, MonsterBuffParts_1500049.GetUseBuffData);
+
+			Register(1500050, MonsterBuffParts_1500050.GetEffectResourceData, MonsterBuffParts_1500050.GetUseBuffData);
+			Register(1500051, MonsterBuffParts_1500051.GetEffectResourceData, MonsterBuffParts_1500051.GetUseBuffData);
+			Register(1500052, MonsterBuffParts_1500052.GetEffectResourceData, MonsterBuffParts_1500052.GetUseBuffData);
+			Register(1500053, MonsterBuffParts_1500053.GetEffectResourceData, MonsterBuffParts_1500053.GetUseBuffData);
+			Register(1500054, MonsterBuffParts_1500054.GetEffectResourceData, MonsterBuffParts_1500054.GetUseBuffData);
+			Register(1500055, MonsterBuffParts_1500055.GetEffectResourceData, MonsterBuffParts_1500055.GetUseBuffData);
+			Register(1500056, MonsterBuffParts_1500056.GetEffectResourceData, MonsterBuffParts_1500056.GetUseBuffData);
+			Register(1500057, MonsterBuffParts_1500057.GetEffectResourceData, MonsterBuffParts_1500057.GetUseBuffData);
+			Register(1500058, MonsterBuffParts_1500058.GetEffectResourceData, MonsterBuffParts_1500058.GetUseBuffData);
+			Register(1500059, MonsterBuffParts_1500059.GetEffectResourceData, MonsterBuffParts_1500059.GetUseBuffData);
+
+			Register(1500060, MonsterBuffParts_1500060.GetEffectResourceData, MonsterBuffParts_1500060.GetUseBuffData);
+			Register(1500061, MonsterBuffParts_1500061.GetEffectResourceData, MonsterBuffParts_1500061.GetUseBuffData);
+			Register(1500062, MonsterBuffParts_1500062.GetEffectResourceData, MonsterBuffParts_1500062.GetUseBuffData);
+			Register(1500063, MonsterBuffParts_1500063.GetEffectResourceData, MonsterBuffParts_1500063.GetUseBuffData);
+			Register(1500064, MonsterBuffParts_1500064.GetEffectResourceData, MonsterBuffParts_1500064.GetUseBuffData);
+			Register(1500065, MonsterBuffParts_1500065.GetEffectResourceData, MonsterBuffParts_1500065.GetUseBuffData);
+			// Last entry, matching the last switch case in Generate. An ID such as 1500067 fails
+			// TryGetValue and yields null from both lookups.
+			Register(1500066, MonsterBuffParts_1500066.GetEffectResourceData, MonsterBuffParts_1500066.GetUseBuffData);
+		}
+
+		/// <summary>
+		/// Adds one part to the table. Both methods are required, so the two lookups always know
+		/// the same IDs.
+		/// </summary>
+		private static void Register(uint buffPartsID, GetEffectResourceDataFunc getEffectResourceData, GetUseBuffDataFunc getUseBuffData)
+		{
+			partsDataFuncs.Add(buffPartsID, new PartsDataFuncs(getEffectResourceData, getUseBuffData));
 		}
 
 		/// <summary>
@@ -218,8 +156,8 @@
 			// Starts as null so that an ID with no matching case reaches the return unchanged.
 			BuffPartsBase ret = null;
 
-			// Construction uses a switch rather than the dictionaries because each constructor
-			// takes arguments, while the tables only store parameterless static methods. There is
+			// Construction uses a switch rather than the dictionary because each constructor
+			// takes arguments, while the table only stores parameterless static methods. There is
 			// no default case. Any ID outside 1500000–1500066, such as 1400000 or 1500067, matches
 			// nothing and leaves ret null.
 			switch ( buffPartsID )
@@ -299,8 +237,8 @@
 				case 1500063: ret = new MonsterBuffParts_1500063(buffPartsID, parameters, interruptedAction, owner); break;
 				case 1500064: ret = new MonsterBuffParts_1500064(buffPartsID, parameters, interruptedAction, owner); break;
 				case 1500065: ret = new MonsterBuffParts_1500065(buffPartsID, parameters, interruptedAction, owner); break;
-				// Highest case. A new part ID needs a case after this one and entries in both
-				// tables in the static constructor, all with the same number.
+				// Highest case. A new part ID needs a case after this one and one Register call
+				// in the static constructor, both with the same number.
 				case 1500066: ret = new MonsterBuffParts_1500066(buffPartsID, parameters, interruptedAction, owner); break;
 			}
 			
@@ -316,16 +254,15 @@
 		/// <returns></returns>
 		public static Action.EffectResourceData[] GetBuffEffectResourceData(uint buffPartsID)
 		{
-			// Receives the stored static method when the ID is registered; otherwise it is left
-			// unassigned for use.
-			GetEffectResourceDataFunc func;
+			// Receives the part's pair of static methods when the ID is registered.
+			PartsDataFuncs funcs;
 			// TryGetValue avoids the KeyNotFoundException that an indexer lookup would throw on a
 			// missing key. An unknown ID instead leads to the null return below.
-			if (getEffectResourceFuncs.TryGetValue(buffPartsID, out func))
+			if (partsDataFuncs.TryGetValue(buffPartsID, out funcs))
 			{
 				// Invokes the part's static method on every call and returns that method's array
 				// directly. This class keeps no copy of the result between calls.
-				return func();
+				return funcs.getEffectResourceData();
 			}
 
 			// An unknown ID yields null, not an empty array. Code that loops over the result must
@@ -340,16 +277,15 @@
 		/// <returns></returns>
 		public static uint[] GetBuffUseBuffData(uint buffPartsID)
 		{
-			// Receives the stored use-buff method when the ID is registered.
-			GetUseBuffDataFunc func;
-			// Same lookup pattern as GetBuffEffectResourceData but against getUseBuffFuncs. The
-			// two methods agree on which IDs are known only while the static constructor registers
-			// the same keys in both tables.
-			if (getUseBuffFuncs.TryGetValue(buffPartsID, out func))
+			// Receives the part's pair of static methods when the ID is registered.
+			PartsDataFuncs funcs;
+			// Same table as GetBuffEffectResourceData, so the two methods always agree on which
+			// IDs are known.
+			if (partsDataFuncs.TryGetValue(buffPartsID, out funcs))
 			{
 				// Calls the part's static GetUseBuffData and returns its uint array of buff IDs as
 				// is, with no filtering or copying here.
-				return func();
+				return funcs.getUseBuffData();
 			}
 
 			// Null for an unregistered ID, distinct from an empty array, which a registered part
